QR codes generated from text always come out at the encoder's default damage tolerance. Receipts get creased, smudged or photographed badly, so callers should be able to ask for a sturdier code. Callers that ask for nothing must keep getting the code they get today, and modules must stay exactly the requested scale.

GenerateBitMatrix takes only the text and a scale, and both of its calls to encode pass the text, the QR_CODE format and two dimensions. Nothing is said about error correction, so the writer falls back on its own default, which as far as I know is L, the weakest of the four levels. A caller who needs a code that survives a crease has no way to say so, and raising the scale only makes modules larger without adding any redundancy.

The writer already accepts hints, and ERROR_CORRECTION is one of them, so I let the caller choose a level through an optional last parameter of the library's own ErrorCorrectionLevel type. A bool or a home-made enum would only need translating back. I do not want to raise the level for everyone, because that can make the code denser and change its size for existing callers. When no level is given I leave the hint out instead of writing L explicitly, so the default stays the writer's own decision.

The part that is easy to get wrong is the measuring pass. Both encodes must receive the same hints, since a higher level can push the text into a larger symbol. Take "HELLO WORLD" with scale 4. At L it fits a 21-module symbol, 29 wide with the usual four-module quiet zone, so the result is 116 pixels wide. At H it needs 25 modules, 33 with the quiet zone. Measuring at L and encoding at H would request 116, where only 3 pixels per module fit. Measuring at H requests 132, which gives exactly 4.

Text that fits at the default level can be too long at H; the writer then throws, as it should, and I leave that to reach the caller. A test should pin that a call without a level yields the same matrix as today, that "HELLO WORLD" at scale 4 gives 116 by default and 132 at H, and that the H matrix decodes back to the text. Existing two-argument calls still compile unchanged because the new parameter is optional.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using System.Collections.Generic;
 using System.IO;
 using ZXing.Common;
 using TorriDor.Droid;
@@ -27,15 +28,25 @@
 		
 		/// <summary>
 		/// The text as a QR code, its modules drawn scale pixels wide.
+		/// A higher error correction level (L, M, Q, H) survives more damage but may need more
+		/// modules; without one the writer's default level is used.
 		/// </summary>
-		public static BitMatrix GenerateBitMatrix(this string text, int scale)
+		public static BitMatrix GenerateBitMatrix(this string text, int scale, ZXing.QrCode.Internal.ErrorCorrectionLevel errorCorrection = null)
 		{
+			// Both encodes below need the same hints: the level affects the natural size, so
+			// measuring with another level would give the wrong scale.
+			var hints = new Dictionary<ZXing.EncodeHintType, object>();
+			if (errorCorrection != null)
+			{
+				hints[ZXing.EncodeHintType.ERROR_CORRECTION] = errorCorrection;
+			}
+
 			// Encoding with a requested size of zero yields the code's natural matrix size, which
 			// is used only to measure it.
-			var matrix = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, 0, 0);
+			var matrix = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, 0, 0, hints);
 			// The second encode asks for the natural size times scale, so a matrix W wide with
 			// scale 4 is re-encoded 4W wide.
-			return new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, matrix.Width * scale, matrix.Height * scale);
+			return new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, matrix.Width * scale, matrix.Height * scale, hints);
 		}
 
 		public static byte[] ConvertBitMatrixToByteArray(this BitMatrix bitMatrix)
